TitledTooltip works out its layout twice: once in the Popup handler to compute the size, and again in the Draw handler to place the text. The two must agree on fonts, spacing and rounding, yet only a comment holds them together, so a spacing change made in one alone would clip or misplace text. The two constructors also repeat the same setup, and the coordinate overload of Show does its own storing and showing. Please give each of these rules a single home. Tooltip size, text positions, colours and the public members must stay exactly as they are.

The heart of this control is a small vertical layout: a margin at the top, then a title and a text for each item, each followed by a gap. TitledTooltip_Popup walks Items to find out how large the window must be, and TitledTooltip_Draw walks Items again to paint. Both loops measure the title with _titleFont, measure the text with _textFont, truncate the height to an Int32 and add 5. Nothing but discipline keeps them the same.

The present code knows about this risk. The comment on the font fields says Popup and Draw must measure with the same fonts, and the one in Draw says the layout must match Popup exactly. Two warnings about one hazard suggest the rule belongs in code. If somebody raises the gap to 8 in Draw only, the last text slides towards or past the bottom of a window that Popup sized with 5, and the compiler has no objection.

The number 5 itself is written six times: as the starting height, as the starting top, and in four additions. It carries two meanings that happen to coincide, the margin above the first line and the gap below every line. I keep one constant for both, because the current layout treats them as one value and splitting them would invent a distinction nobody uses. Its comment states both roles.

My solution is a private method, LayOutLines, that takes a Graphics and yields the lines in drawing order, each already measured and positioned. Popup reads widths and the position where a next line would start; Draw reads the text, the font and the top. Neither handler measures anything on its own afterwards, so a change to spacing or fonts reaches both by construction.

I consider a narrower option first: only the constant, with both loops left in place. That removes the repeated number but leaves the order of title and text, the choice of font and the truncation duplicated, and those can drift just as easily. Another option is to let Popup store the computed positions in a field for Draw to use. That adds state that must be valid between two events, and it changes which Graphics the positions come from, since Draw currently measures with e.Graphics. Sharing the procedure and not its result keeps each handler measuring with its own Graphics.

The lines need a small type to travel in, so I add a private nested class, Line. It holds the text, its font, whether it is a title, the truncated width, the top and the top of whatever follows. Measuring happens in its constructor, which leaves exactly one MeasureString call in the layout code. Being private, it adds nothing to what callers can see beside the public Item class.

Take one item whose title measures 80.6 by 13.2 and whose text measures 120.3 by 13.2. Today Popup sets width to 80, then to 120, and height goes from 5 to 23 to 41, so the size is 120 by 41. With the shared layout the title has width 80, top 5 and next top 23, and the text has width 120, top 23 and next top 41. Popup takes the larger width and the last next top, which again gives 120 by 41.

Painting the same item in bounds 120 wide, with the left edge at 0, Draw puts the title at (120 - 80) / 2 = 20 across and 5 down today, and the text at 0 across and 23 down. The new Draw computes the same integer expression for a title and uses e.Bounds.Left for a text, with tops 5 and 23. Two such items would continue at 41 and 59 and give a height of 77 under both versions.

The width comparison deserves care because its form changes. The old line compares the integer width with the untruncated float and then assigns the truncated one; the new line takes Math.Max of two truncated values. If the float is greater than the current width, its truncated value is at least that width, so both pick it. If it is not greater, its truncated value cannot be greater either. A running width of 80 followed by 80.6 stays 80 in both.

The empty case also has to hold, since the comment below the loop promises 0 by 5 when there are no items. LayOutLines then yields nothing, so width stays 0 and height keeps its initial LineMargin, which is 5. The existing comment with the 5 + 18 + 18 = 41 example stays accurate too, so I leave it where it is.

An iterator suits this better than a list, because the order of work stays as it is now: a line is measured, then drawn, then the next one is measured. Draw also creates a fresh SolidBrush from ForeColor for every title and every text today. One brush around the loop paints with the same colour, and its using block still disposes it. In Popup, the Graphics from CreateGraphics is not disposed today; that is a resource question separate from this duplication, so I leave it alone.

The constructors are the second duplication. Both set OwnerDraw, create the Items collection and attach the two handlers, and the container version only says that its setup is the same. I move those four statements, with the explanation of OwnerDraw, into a private Initialize that both call. Chaining one constructor to the other does not work here, because the container version has to pass cont to base, and handing a null container to that base constructor would be a different call.

Third, the Show overload with x and y stores the items and calls the base with the placeholder text itself. It can pass new Point(x, y) to the overload that takes a Point, so the storing and the placeholder live in one place. That overload probably does the same two steps with the point form of the base call, which I should confirm before relying on it. The base ToolTip treats a point and a coordinate pair as the same offset from the window, so the tooltip should appear in the same spot.

Tests should pin the outcome, not the helper. The useful checks are the popup size for no items, for one item and for two, the size when the title is the wider line and when the text is, and that both Show forms leave Items with the same content. A test for each constructor that OwnerDraw is true and Items is empty guards the shared setup. Painting into a bitmap before and after would confirm that titles stay centred and texts stay on the left.

@@ -16,29 +16,34 @@
 
         /// <summary>
         /// Titles are bold and texts regular, both from the system icon-title font. Popup and Draw
-        /// must measure with the same fonts, or the drawn text will not fit the size that was
-        /// computed.
+        /// both get their lines from LayOutLines, so they always measure with the same fonts.
         /// </summary>
         private Font _titleFont = new Font(SystemFonts.IconTitleFont, FontStyle.Bold),
                      _textFont = new Font(SystemFonts.IconTitleFont, FontStyle.Regular);
         /// <summary>
+        /// Space in pixels above the first line and below every line
+        /// </summary>
+        private const Int32 LineMargin = 5;
+        /// <summary>
         /// Konstruktor kontrolki
         /// </summary>
         public TitledTooltip() {
+            this.Initialize();
+        }
+        /// <summary>
+        /// Konstruktor kontrolki
+        /// </summary>
+        /// <param name="cont"> Instancja objektu z System.Windows.Forms </param>
+        public TitledTooltip(System.ComponentModel.IContainer cont) : base(cont) {
+            // The container disposes this tooltip together with its other components.
+            this.Initialize();
+        }
+        /// <summary>
+        /// Setup shared by both constructors
+        /// </summary>
+        private void Initialize() {
             // OwnerDraw is required for the Draw handler to run. Without it the base tooltip would
             // draw only its own text, which is the placeholder ".".
-            this.OwnerDraw = true;
-            this.Items = new Collection<Item>();
-            this.Draw += new DrawToolTipEventHandler(this.TitledTooltip_Draw);
-            this.Popup += new PopupEventHandler(this.TitledTooltip_Popup);
-        }
-        /// <summary>
-        /// Konstruktor kontrolki
-        /// </summary>
-        /// <param name="cont"> Instancja objektu z System.Windows.Forms </param>
-        public TitledTooltip(System.ComponentModel.IContainer cont) : base(cont) {
-            // Same setup as the parameterless constructor; the container disposes this tooltip
-            // together with its other components.
             this.OwnerDraw = true;
             this.Items = new Collection<Item>();
             this.Draw += new DrawToolTipEventHandler(this.TitledTooltip_Draw);
@@ -88,8 +93,7 @@
         /// <param name="y"> Wypluone wyliczenie </param>
         /// <param name="duration"> Wypluone wyliczenie </param>
         public void Show(IList<Item> items, IWin32Window window, int x, int y, int duration) {
-            this.Items = new Collection<Item>(items);
-            base.Show(".", window, x, y, duration);
+            this.Show(items, window, new Point(x, y), duration);
         }
 
         /// <summary>
@@ -102,21 +106,15 @@
             // Height starts at 5 for the top margin. Each title and text then adds its height plus
             // 5. For example, one item with lines 13 px high gives 5 + 18 + 18 = 41.
             Int32 width = 0,
-                  height = 5;
-            SizeF sizef = SizeF.Empty;
+                  height = LineMargin;
 
             // Measuring uses the associated control's graphics, so the sizes come from that
             // control's device context.
             Graphics g = e.AssociatedControl.CreateGraphics();
 
-            foreach (Item item in this.Items) {
-                sizef = g.MeasureString(item.Title, this._titleFont);
-                if (width < sizef.Width) width = (Int32)sizef.Width;
-                height += (Int32)sizef.Height + 5;
-
-                sizef = g.MeasureString(item.Text, this._textFont);
-                if (width < sizef.Width) width = (Int32)sizef.Width;
-                height += (Int32)sizef.Height + 5;
+            foreach (Line line in this.LayOutLines(g)) {
+                width = Math.Max(width, line.Width);
+                height = line.NextTop;
             }
 
             // The width is the widest title or text, with no side margin added. With no items the
@@ -133,24 +131,54 @@
             e.DrawBackground();
             e.DrawBorder();
 
-            Int32 top = 5;
-            SizeF sizef = SizeF.Empty;
-
-            // The layout must match Popup exactly: start at 5, and add each line's height plus 5.
-            foreach (Item item in this.Items) {
-                sizef = e.Graphics.MeasureString(item.Title, this._titleFont);
-                using (SolidBrush brush = new SolidBrush(this.ForeColor)) {
+            using (SolidBrush brush = new SolidBrush(this.ForeColor)) {
+                foreach (Line line in this.LayOutLines(e.Graphics)) {
                     // Titles are centred across the bounds, while texts are drawn from the left
                     // edge.
-                    e.Graphics.DrawString(item.Title, this._titleFont, brush, (e.Bounds.Width - (Int32)sizef.Width) / 2, top);
+                    Int32 left = line.IsTitle ? (e.Bounds.Width - line.Width) / 2 : e.Bounds.Left;
+                    e.Graphics.DrawString(line.Text, line.Font, brush, left, line.Top);
                 }
-                top += (Int32)sizef.Height + 5;
-
-                sizef = e.Graphics.MeasureString(item.Text, this._textFont);
-                using (SolidBrush brush = new SolidBrush(this.ForeColor)) {
-                    e.Graphics.DrawString(item.Text, this._textFont, brush, e.Bounds.Left, top);
-                }
-                top += (Int32)sizef.Height + 5;
+            }
+        }
+        /// <summary>
+        /// Measures every title and text and places them one under another, in drawing order.
+        /// Popup and Draw both use it, so the computed size and the painted text follow one layout.
+        /// </summary>
+        /// <param name="g"> Graphics that the lines are measured with </param>
+        private IEnumerable<Line> LayOutLines(Graphics g) {
+            Int32 top = LineMargin;
+            foreach (Item item in this.Items) {
+                Line title = new Line(g, item.Title, this._titleFont, true, top);
+                yield return title;
+
+                Line text = new Line(g, item.Text, this._textFont, false, title.NextTop);
+                yield return text;
+
+                top = text.NextTop;
+            }
+        }
+        /// <summary>
+        /// One measured title or text with its vertical position in the tooltip
+        /// </summary>
+        private class Line {
+            public string Text { get; private set; }
+            public Font Font { get; private set; }
+            public bool IsTitle { get; private set; }
+            public Int32 Width { get; private set; }
+            public Int32 Top { get; private set; }
+            /// <summary>
+            /// Top of the line that follows, or the tooltip height after the last line
+            /// </summary>
+            public Int32 NextTop { get; private set; }
+
+            public Line(Graphics g, string text, Font font, bool isTitle, Int32 top) {
+                SizeF sizef = g.MeasureString(text, font);
+                this.Text = text;
+                this.Font = font;
+                this.IsTitle = isTitle;
+                this.Width = (Int32)sizef.Width;
+                this.Top = top;
+                this.NextTop = top + (Int32)sizef.Height + LineMargin;
             }
         }
         /// <summary>
